The automobile reply carries CreatedDate and UpdatedDate only as raw strings, so every caller that wants to sort, compare or display these audit dates has to parse them itself, each in its own way. The reply should also offer these two dates as real date values, with no value when a date is missing or unreadable. The JSON read and written must stay exactly as it is now.

Today the model stores CreatedDate and UpdatedDate as plain strings. The constructor comment says so outright: dates stay strings, and the model does no parsing or time zone handling. That keeps the wire format safe, but it leaves every consumer of GetAutomobileRspnMdl to turn "2023-05-14T09:30:00" into a DateTime by hand. Different callers may then pick different cultures or kinds, and that is exactly where audit dates start to disagree.

I want the strings to remain the source of truth, because the server fills them and other code may pass them through untouched. So I am not changing the type of CreatedDate or UpdatedDate. Doing that would change how Json.NET reads and writes them and could break callers that assign strings. Instead I add two read-only accessors, CreatedDateValue and UpdatedDateValue, both computed from the strings through one private static ParseDate helper. Both carry [JsonIgnore]. Json.NET serializes public getter-only properties by default, so without the attribute the output would suddenly gain two new keys, and the header promise about the emitted keys would no longer hold.

ParseDate returns null for a null, empty or whitespace string. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, and returns null if parsing fails rather than throwing. Some examples:
- "2023-05-14T09:30:00" becomes 14 May 2023 09:30 with Kind Unspecified.
- "2023-05-14T09:30:00Z" keeps Kind Utc because of RoundtripKind.
- "n/a" gives null.

At present none of these has any typed value; the caller only gets the string. The invariant culture means a day-first local machine does not reinterpret the server's text. The accessors are computed on every read rather than cached, so setting CreatedDate later is reflected immediately.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports are added. Two comments become false and need mending. The constructor comment saying no parsing takes place in the model must now say that the strings are kept verbatim and only parsed on demand. The header sentence about every other property keeping its own name as a key must now say that this applies to serialized properties, and that the parsed accessors are not written.

A test should pin down four things:
- Round-tripping a reply through JsonConvert yields the same keys as before, with no CreatedDateValue or UpdatedDateValue in the output.
- An ISO string with a Z suffix parses to a Utc DateTime.
- A garbage or empty string gives null without an exception.
- Changing UpdatedDate after construction changes UpdatedDateValue.

@@ -3,10 +3,13 @@
  * fields, and a list of GetAutomobileImageRows giving a file name, storage name, share code and
  * public URL for each image. Json.NET can fill it via the parameterless constructor and setters,
  * matching each key by its JsonProperty name. On output the image list is written under
- * getAutomobileImageRows, the only key here that starts in lower case, and every other property
- * keeps its own name as the key.
+ * getAutomobileImageRows, the only key here that starts in lower case, and every other serialized
+ * property keeps its own name as the key. CreatedDateValue and UpdatedDateValue give the two
+ * audit dates parsed as DateTime values; they are computed from the strings and never serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -39,7 +42,8 @@
             AutomobileTypeID = automobileTypeID;
             AutomobileType = automobileType;
             CreatedBy = createdBy;
-            // Dates stay strings, so no parsing or time zone handling takes place in this model.
+            // Dates are stored as the strings given; they are only parsed on demand by
+            // CreatedDateValue and UpdatedDateValue, which return null for unreadable text.
             CreatedDate = createdDate;
             UpdatedBy = updatedBy;
             UpdatedDate = updatedDate;
@@ -103,6 +107,34 @@
         public string UpdatedDate { get; set; }
 
         /// <summary>
+        /// CreatedDate parsed as a DateTime, or null when it is missing or not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedDateValue
+        {
+            get { return ParseDate(CreatedDate); }
+        }
+
+        /// <summary>
+        /// UpdatedDate parsed as a DateTime, or null when it is missing or not a readable date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedDateValue
+        {
+            get { return ParseDate(UpdatedDate); }
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTime?)null;
+        }
+
+        /// <summary>
         /// getAutomobileImageRows
         /// </summary>
         [JsonProperty(PropertyName = "getAutomobileImageRows")]
